The menu floater's shock and punch effects run on timers that nothing keeps track of, so they trample each other. A punch that lands mid-shock gets undone: the next shock step puts the float animation and colours back, which on level 5 throws away the freedom animation. Punching again while the shield is still flashing stacks a second flash on the first. The shield flickers at double rate and can settle in the wrong state. Destroying the floater also leaves those timers calling into it. A punch should cleanly take over from any shock, a repeat punch should restart the flash, and teardown should stop everything.

Today the floater runs two short-lived timed effects besides its long repeating `randomTimer`. The first is the shock. `Shock` picks 2 or 4 toggles and asks `TimerManager.CreateTimer(SingleShock, 60, myFrameAmount)` for them. The second is the punch flash. `OnPunch` toggles the shield once, then asks for 6 or 15 more `ToggleShield` calls 100 ms apart. Neither returned `Timer` is kept. The `animateTimer` field exists and `OnDestroy` cancels it, but nothing ever assigns it. Its comment was copied from the orbit timer and is wrong as well.

Because nothing holds those timers, nothing can stop them, and that causes three real problems.

The first is a punch landing during a shock. `OnPunch` sets `canShock = false`, but that only blocks new shocks from `SetRandoms`. A sequence already in flight keeps toggling. Take a 4-toggle shock with toggles at roughly 60, 120, 180 and 240 ms, and a punch on level 5 at about 70 ms. At that point `isShocked` is true and the body wears the shock colours. `Freedom` starts the `specialJump01SlowLayer0n` animations and hides `layers[7]`. Then at 120 ms `SingleShock` flips back to unshocked and calls `InitaliseAnimation`, which replays the float animations over the freedom ones. At 180 ms it shocks again, and at 240 ms it returns to floating. The level 5 freedom animation is gone, and layer 7 stays hidden on top of a plain float. On other levels the shock just plays out over the shield flash, which is less broken but still not what a punch should look like.

The second is a punch while a flash is still running. Each call to `OnPunch` adds another independent `ToggleShield` timer. On level 5 the intended result, per the existing comment, is 7 toggles that leave the shield opposite to where it started. Take a second punch at about 350 ms, when the immediate toggle and probably three timed toggles have fired, so 4 toggles so far. The old code then adds one immediate toggle, lets the first timer's remaining 3 fire, and adds the second timer's 6. That is 14 toggles in total, an even count, so the shield ends where it began instead of opposite. Meanwhile two timers 100 ms apart interleave and the shield flickers roughly twice as fast. On other levels the counts happen to stay even, but the overlapping flicker is still there.

The third is teardown. `OnDestroy` cancels `randomTimer`, and it cancels `animateTimer` only in name, because that field is always empty. The shock and shield timers keep calling `SingleShock` and `ToggleShield` on a destroyed object for up to a second and a half after the floater goes away.

The fix that fits the file is to keep a handle on each effect and give each one a clean way to stop. I reuse `animateTimer` for the shock sequence, since the field and its cancel in `OnDestroy` already exist for exactly this, and I correct its comment. I add one more `Timer` for the shield flash and cancel it in `OnDestroy` too.

I could try to check `Timer.Cancel` or ask the timer whether it has finished, but I don't know how the timer behaves once its last repeat has fired. So the floater counts its own steps instead. `shockTogglesLeft` and `shieldTogglesLeft` are set when each timer starts. `SingleShock` and a new `ShieldStep` wrapper decrement them and drop the handle when they reach zero. The handle is then only set while the effect is truly running, so "is a flash in progress" becomes a plain truth test on the field. That matches how `OnDestroy` already tests `randomTimer`.

Stopping a shock gets its own method, `StopShock`. It cancels the shock timer, clears the counter and, only if `isShocked` is currently true, puts the unshocked look back: electric sprite off, sparks off, float animations, normal colours. Those are the same calls the unshocked branch of `SingleShock` makes, so the resting state looks exactly like a shock that finished by itself.

`Shock` now calls `StopShock` first. That replaces the old bare `isShocked = false` reset. The old reset silently desynchronised state if a shock was somehow still showing: it set the flag false while the shock sprite and colours stayed on. The new call resets the flag together with the visuals. In practice shocks start at most once per 1000 ms tick and last at most about 240 ms, so overlap between shocks shouldn't happen, but the guard costs nothing.

`OnPunch` calls `StopShock` right after clearing `canShock`, before anything else. On level 5 the body is therefore back on its float animation with normal colours, and then `Freedom` overrides it and nothing comes back later to undo it. On other levels a mid-shock punch snaps the body straight back to normal colours under the flashing shield.

For a repeat punch I want a restart, not a stack. When no flash is running, `OnPunch` records the shield's current `activeSelf` as the state before the flash. When a flash is running, it cancels that flash and puts the shield back to the recorded state before starting again. The toggle count then always runs from the same baseline. In the 350 ms level 5 example, the second punch restores the pre-flash state and does 1 + 6 = 7 toggles, ending opposite to it as the first punch alone would have. A non-level-5 repeat does 16 toggles from the baseline and ends where it began. Calling `Freedom` a second time on level 5 just restarts the same animations and hides an already hidden layer, which is harmless. I update the comment over `OnPunch` to say that the counts are measured from the state before the flash and that a repeat punch restarts it. The other results stay the same: the same counts, the 100 ms spacing, the level 5 check and `canShock` staying false.

I deliberately leave `showSparks`, `particleCount`, `myTime` and `frameNum` alone. They are part of other unfinished work and not part of the timing problem.

Things to check or pin down in a test: a punch during a shocked frame leaves `isShocked` false, the shock sprite disabled and, on level 5, the freedom animations still playing after 300 ms. Two punches 350 ms apart on level 5 leave the shield opposite to its pre-punch state once every call has fired. Two punches on another level leave it unchanged, with no more than one flash timer alive at once. Destroying the floater mid-shock and mid-flash triggers no further `SingleShock` or `ShieldStep` calls. A test should also confirm that a shock completing on its own clears the handle, so a later punch doesn't try to cancel a timer that has already finished.

@@ -45,12 +45,18 @@
     Ease myDistance;    // how far from its centre
     Timer randomTimer;  // timer for getting new values for orbit
 
-    Timer animateTimer; // timer for getting new values for orbit
+    Timer animateTimer; // timer stepping the running shock sequence, null when none runs
+    Timer shieldTimer;  // timer stepping the running shield flash, null when none runs
 
     // shock
     int myTime; // amount of time until next shock
     int particleCount = 5;  // shows amount of spark particles
+    int shockTogglesLeft;   // toggles left in the running shock sequence
     bool isShocked; // whether it's currently shocked
+
+    // punch
+    int shieldTogglesLeft;  // toggles left in the running shield flash
+    bool shieldWasActive;   // shield state before the running flash started
     int frameNum = 1;   // frame of animation
 
     Color[] playerLayerColors = new Color[7];    // colors of player layers
@@ -167,16 +173,41 @@
             InitaliseAnimation();
             SetColor();
         } 
+
+        // forget the timer once its last toggle has fired
+        shockTogglesLeft--;
+        if (shockTogglesLeft <= 0) {
+            animateTimer = null;
+        }
     }
 
     // shock animation, calles single shock for as many amounts of frames
     void Shock() {
+        // Makes sure the first toggle switches the shock on and no older sequence is left running.
+        StopShock();
+
         // Integer Random.Range(1, 3) gives 1 or 2, so this is 2 or 4 toggles. An even count always
         // ends unshocked.
-        int myFrameAmount = Random.Range(1, 3) * 2;
-        // Forces the first toggle to switch the shock on.
-        isShocked = false;  // reset so even odd frame sequence can work
-        TimerManager.CreateTimer(SingleShock, 60, myFrameAmount);
+        shockTogglesLeft = Random.Range(1, 3) * 2;
+        animateTimer = TimerManager.CreateTimer(SingleShock, 60, shockTogglesLeft);
+    }
+
+    // cancels a running shock sequence and puts the unshocked look back
+    void StopShock() {
+        if (animateTimer) {
+            animateTimer.Cancel();
+        }
+        animateTimer = null;
+        shockTogglesLeft = 0;
+
+        // only restore visuals if the shock is currently showing
+        if (isShocked) {
+            isShocked = false;
+            showElectric(false);
+            showSparks(false);
+            InitaliseAnimation();
+            SetColor();
+        }
     }
 
     // gives new randomised numbers that dictates orbit
@@ -226,20 +257,46 @@
         shield.gameObject.SetActive(!shield.gameObject.activeSelf);
     }
 
+    // one timed step of the shield flash
+    void ShieldStep() {
+        ToggleShield();
+
+        // forget the timer once its last toggle has fired
+        shieldTogglesLeft--;
+        if (shieldTogglesLeft <= 0) {
+            shieldTimer = null;
+        }
+    }
+
     // makes shield show then retract, on level 5 the float animation changes
     public void OnPunch() {
-        // Counting the immediate toggle, level 5 toggles 7 times and ends opposite to its start.
-        // Other levels toggle 16 times and end where they began, if every timed call fires.
+        // Counting the immediate toggle, level 5 toggles 7 times and ends opposite to the state
+        // before the flash. Other levels toggle 16 times and end in that state. A punch during a
+        // running flash restarts it from that same state instead of stacking a second flash.
         canShock = false;
+
+        // a punch takes over from any shock in progress
+        StopShock();
+
+        if (shieldTimer) {
+            shieldTimer.Cancel();
+            shieldTimer = null;
+            shield.gameObject.SetActive(shieldWasActive);
+        } else {
+            shieldWasActive = shield.gameObject.activeSelf;
+        }
+
         ToggleShield();
 
         if (Level.level.CurrentLevel == 5) {
-            TimerManager.CreateTimer(ToggleShield, 100, 6);
+            shieldTogglesLeft = 6;
 
             Freedom();
         } else {
-            TimerManager.CreateTimer(ToggleShield, 100, 15);
-        }
+            shieldTogglesLeft = 15;
+        }
+
+        shieldTimer = TimerManager.CreateTimer(ShieldStep, 100, shieldTogglesLeft);
     }
 
     void Update() {
@@ -275,11 +332,13 @@
     }
     
     void OnDestroy() {
-        // Cancels the repeating timer so it cannot call into a destroyed object.
+        // Cancels the orbit, shock and shield timers so none can call into a destroyed object.
         if (randomTimer)
             randomTimer.Cancel();
         if (animateTimer)
             animateTimer.Cancel();
+        if (shieldTimer)
+            shieldTimer.Cancel();
     }
 
     #endregion
